The menu camera can only be moved back with the on-screen back button. On Android the hardware Back key (Escape in the editor) does nothing, and players expect it to step back through the menu views. Pressing it should act like the back button: from the guns view it returns to single player, and from single player or multiplayer it returns to the main view. It should be ignored while the camera is still moving, so a quick double press cannot reverse the wrong view. Scenes should also be able to opt out of key handling, and optionally quit the game when Back is pressed on the main view.

Today the only way back is `MainFunct`, which a UI button calls. It reverses the tweens of `current_Index` through `GoReverse`. It then starts `GoToIndex` toward view 1 when coming from view 3, or toward view 0 otherwise. Nothing in the class reads input, so the platform back key falls through untouched. On Android that is the first thing many players reach for.

The natural fix is an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `MainFunct` when the camera is on a view other than 0. `KeyCode.Escape` is what Unity reports for the Android Back key, so one check covers both the device and the editor. Reusing `MainFunct` keeps a single definition of where "back" goes: the 3-to-1 rule, the button sound and the back button visibility all stay in one place. The alternative is to write a second copy of that branching in the key handler, and the two copies would drift apart.

The timing is the tricky part. `GoToIndex` sets `current_Index` only after `WaitForSeconds(t_position[index].duration)`. During that wait, `current_Index` still names the view being left. Suppose the key is pressed twice quickly while on view 3. The first press reverses view 3 and queues a move to 1. The second press would call `GoReverse` on view 3 again, find `current_Index` still 3, and queue a second move to 1. With a key this happens much more easily than with a button that the player has to aim at. So the key handler needs to know whether a move is pending.

A plain bool set at the start of `GoToIndex` and cleared at the end is not enough. The existing buttons can start a second coroutine while one is already waiting, and the first one to finish would clear the flag while the other is still pending. I use a private counter instead. `GoToIndex` increments it before its yield and decrements it after setting `current_Index`. The camera counts as moving while the counter is above zero. `StartCoroutine` runs the coroutine body synchronously up to the first yield, so the increment happens before `MainFunct` returns. A second key press in the same wait window then sees the move and is ignored.

Two public options make this configurable per scene. `handleBackKey` defaults to true and turns the key handling off completely, in case a scene handles Escape itself. `quitOnBackAtMain` defaults to false. When it is set and the camera rests on view 0 with nothing pending, Back calls `Application.Quit`, which is the usual Android behaviour on a root screen. With it off, Back on view 0 does nothing, just as today. Both are plain fields, so a scene that adds the component in code and sets only `backBtn` keeps working, and existing `GetComponent<CameraMove>()` checks are unaffected.

Here are two examples. On view 3 with no move pending, the key today does nothing. With the change it calls `MainFunct`, which reverses view 3 and starts `GoToIndex(1)`, so the counter goes to 1. After `t_position[1].duration` seconds, view 1 plays forward, `current_Index` becomes 1 and the counter returns to 0. On view 0 with `quitOnBackAtMain` false, the key does nothing both before and after the change. With it true, the game quits, but only when the counter is 0.

The existing button methods do not get a guard. Changing how they behave under rapid clicks is a separate decision, and the task is only about the key. The header comment describes how the class is driven, so it gets one sentence about the key. The comment inside `GoToIndex` about `current_Index` changing only after the wait stays true.

A test should check several cases. Escape on view 3 ends on view 1. Escape on view 1 or 2 ends on view 0. A second Escape within the wait adds no extra coroutine. Escape on view 0 is a no-op unless `quitOnBackAtMain` is set. Clearing `handleBackKey` disables all of it.

@@ -2,7 +2,8 @@
  * Moves the menu camera between numbered views, each defined by a TweenPosition and TweenRotation
  * pair on the same object. A button handler reverses the current view's pair through GoReverse,
  * then GoToIndex waits, plays the target pair forward and records the new current_Index. The back
- * button stays shown while moving and hides once view 0 is reached.
+ * button stays shown while moving and hides once view 0 is reached. The hardware back key does
+ * the same as the back button when handleBackKey is set, and is ignored while a move is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public int current_Index;
     public int to_index;
     public GameObject backBtn;
+    // Let the hardware back key (Escape in the editor, Back on Android) act as the back button.
+    public bool handleBackKey = true;
+    // When the back key is pressed on the main view 0, quit the application.
+    public bool quitOnBackAtMain = false;
+    // Number of GoToIndex moves still waiting; the camera is moving while this is above zero.
+    private int pendingMoves;
     private void Start()
     {
         // Index i in both arrays is view i, in component order on this object, so both must list
@@ -23,6 +30,28 @@
         t_rotation = GetComponents<TweenRotation>();
         t_position[current_Index].PlayForward();
         t_rotation[current_Index].PlayForward();
+    }
+
+    private void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // While a move waits, current_Index still names the view being left, so a second press
+        // would reverse it again.
+        if (pendingMoves > 0)
+        {
+            return;
+        }
+        if (current_Index != 0)
+        {
+            MainFunct();
+        }
+        else if (quitOnBackAtMain)
+        {
+            Application.Quit();
+        }
     }
 
     public void SinglePlayer()
@@ -73,12 +102,14 @@
     IEnumerator GoToIndex(int index)
     {
         backBtn.SetActive(true);
+        pendingMoves++;
         // Waiting the target tween's duration lets the current view's reverse play out first;
         // current_Index changes only after this wait.
         yield return new WaitForSeconds(t_position[index].duration);
         t_position[index].PlayForward();
         t_rotation[index].PlayForward();
         current_Index = index;
+        pendingMoves--;
         backBtn.SetActive(index != 0);
     }
 
